The history filter page has no way to go back to "no filter" once criteria are picked. The only actions are Filter and Cancel. A chosen species can only be swapped for another species, a department only for another department, and dates that were entered cannot be cleared from the page. To see the unfiltered history again, the user has to leave and rebuild the page.

I'd like a single action on the page that puts every criterion back to its unset state without leaving the page. After it, Filter should send a filter that restricts nothing.

The view model exposes SelectSpecies, Filter and Cancel as its commands. FilterAsync validates the two dates and sends back whatever SpeciesId, SelectedDepartement, SelectedDpm and dates are currently held. CancelAsync navigates back without sending anything. Nothing on the page returns the state to what it was before the user started choosing. Once a species is picked, the only route the page probably offers is picking another species. A department is probably only replaced by another one. Dates are cleared only by setting them back to DateTime.MinValue, which the date fields give the user no way to do.

The wanted outcome is a reset that stays on the page. I expose it as ResetCommand, a plain RelayCommand over a synchronous ResetFilters method. Nothing in the reset awaits anything: no navigation and no popup. So an async command like FilterCommand would only add noise. CommunityToolkit.Mvvm.Input is already imported, so RelayCommand needs no new using. I follow the style of FilterCommand and CancelCommand, which build a fresh command on each read, rather than going through GetSafeCommand. The page still needs a button bound to the command, and that belongs in the XAML, not here.

ResetFilters sets SpeciesId to Guid.Empty and DisplayedSpecies to Strings.history_filter_label_species, the same default label InitAsync falls back to. It sets SelectedDepartement to null. The setter of that property probably keeps the previous code in DisplayedDepartment when given null, so I also clear DisplayedDepartment to null, its value before anything is chosen. Both dates go back to DateTime.MinValue, which the class treats as unset. AreDateFieldsWellFilled goes back to true, so an error state left by an earlier Filter attempt does not linger after the reset.

For the DPM choice, InitAsync ends by selecting DpmItems[0], the "Tous" entry whose Value is null. Rather than repeat that indexing, I move it into a small SelectDefaultDpm method and call it from both InitAsync and ResetFilters. The method only selects when DpmItems is non-null and non-empty. That matters for the reset, because a button press before InitAsync has built the list must not throw on DpmItems[0]. InitAsync builds a three-entry list right before the call, so its behaviour is identical: SelectedDpm becomes the "Tous" item and DisplayedDpm becomes "Tous". I considered rebuilding the whole DPM list in the reset, but the list never changes after InitAsync, so reselecting the first entry is enough.

The doc comment on areDateFieldsWellFilled says FilterAsync is what sets the flag to true. That stops being the whole story, so I reword it to name ResetFilters as well. The rest of the comment stays: the flag turns false only when exactly one date is set, and a date order error leaves it true.

An example makes the difference concrete. Suppose the user picks a species, picks a department, chooses "Oui" for DPM, and enters 10 March as DateFrom and 1 March as DateTo. Today, pressing Filter shows the order error and stays on the page. The user's only way forward is to fix the dates or cancel, and the species and department cannot be dropped at all. With the reset, SpeciesId becomes Guid.Empty, both department values become null, SelectedDpm goes back to "Tous" with Value null, and both dates become MinValue. Pressing Filter afterwards finds both dates empty, skips the date checks, and sends a HistoryFilterPageParameters with null ValidatedDateFrom and ValidatedDateTo. That parameter object restricts nothing.

A second example: only DateFrom is set, and Filter has just turned AreDateFieldsWellFilled false with the error popup. Today that flag stays false until the next Filter press. After a reset it is true again, and any styling bound to it clears straight away.

Callers are unaffected. The page is built through dependency injection with the view model passed to its constructor, and no existing member changes name or signature. Tests should pin down five things: after a reset, SpeciesId equals Guid.Empty; DisplayedSpecies equals the default label; SelectedDepartement and DisplayedDepartment are null; DisplayedDpm is "Tous"; and both dates equal DateTime.MinValue. A further test should run the reset before InitAsync and check that it does not throw and leaves SelectedDpm null.

@@ -72,7 +72,8 @@
         private DateTime? validatedDateTo;
 
         /// <summary>
-        /// FilterAsync sets this to true before it checks anything, and it turns false only when
+        /// FilterAsync sets this to true before it checks anything, ResetFilters sets it back to
+        /// true as well, and it turns false only when
         /// exactly one date is set; a date order error leaves it true.
         /// </summary>
         [ObservableProperty]
@@ -117,6 +118,11 @@
         /// </summary>
         public IAsyncRelayCommand FilterCommand => new AsyncRelayCommand(FilterAsync);
         public IAsyncRelayCommand CancelCommand => new AsyncRelayCommand(CancelAsync);
+        /// <summary>
+        /// Clears every criterion without leaving the page, so that the next filter is sent
+        /// without restriction.
+        /// </summary>
+        public IRelayCommand ResetCommand => new RelayCommand(ResetFilters);
         #endregion
 
         #region constructor
@@ -158,7 +164,18 @@
             DpmItems = dpmList.ToObservable();
             // Every InitAsync resets the choice to the first entry, whose Value is null, which
             // sets DisplayedDpm to "Tous".
-            SelectedDpm = DpmItems[0];
+            SelectDefaultDpm();
+        }
+
+        /// <summary>
+        /// Selects the first DPM entry ("Tous") once the list has been built.
+        /// </summary>
+        private void SelectDefaultDpm()
+        {
+            if (DpmItems != null && DpmItems.Count > 0)
+            {
+                SelectedDpm = DpmItems[0];
+            }
         }
 
         private Task SelectSpeciesAsync()
@@ -189,6 +206,28 @@
             return navigationService.NavigateBack();
         }
 
+        /// <summary>
+        /// Remet tous les critères à leur état non renseigné, sans quitter la page.
+        /// </summary>
+        private void ResetFilters()
+        {
+            // Espèce
+            SpeciesId = Guid.Empty;
+            DisplayedSpecies = Strings.history_filter_label_species;
+
+            // Département : the setter keeps the previous code on null, so the label is cleared here.
+            SelectedDepartement = null;
+            DisplayedDepartment = null;
+
+            // DPM
+            SelectDefaultDpm();
+
+            // Dates : MinValue counts as unset, so FilterAsync then sends null dates.
+            DateFrom = DateTime.MinValue;
+            DateTo = DateTime.MinValue;
+            AreDateFieldsWellFilled = true;
+        }
+
         private async Task FilterAsync()
         {
             // Resetting this first clears the flag left by an earlier failed attempt.
